Swiping or dragging past either end of the picture snaps it to a page that does not exist. A rightward swipe on the first page lands on a negative chart position, and a leftward swipe on the last page scrolls beyond the content. In both cases the page variable then shows 0 or a number above the real page count. Callers that know how many pages a picture has should be able to say so. Every snap and every animated swipe should then stay between the first and last page, so the picture and the page indicator never leave the valid range. Existing callers must behave exactly as they do today.

Both calculate paths end in a position that is a multiple of ModVal: calculateEndPosition handles the second-button drag, calculateTouchEndPosition handles the touch swipe, and AnimateSwipe takes its target straight from the caller. None of them knows where the content ends. The class only knows the page width, not how many pages there are, so the rounding can walk off either side.

Take the mouse path with ModVal 520, lX 100 and an offset of 300. The offset is above 260, and it is positive, so lX becomes -420. The ceiling of -420/520 is 0, and subtracting ModVal gives -520. GlobalPos then writes 1 + ceil(-1) = 0 to XVar, and the picture is positioned left of its first page. The touch path overshoots the other way. With lX 1040 and an offset of -300, restLX is 1340 and touchOffset is 300, so the ceiling branch gives 1560 and XVar shows 4, even if the picture only has three pages.

The class cannot work out the page count on its own, so I want callers to be able to pass it. I add an optional PageCount that defaults to 0, meaning unbounded. A second constructor takes pPageCount as a fifth argument and chains to the existing four-argument one. The old constructor keeps its signature, so anything that builds a SwipeManagment today compiles and behaves as before. That matters because the default must not clamp. Even the lower bound at 0 stays off unless a count is given, because some caller might rely on negative positions for all I can tell.

The clamping itself goes in one small helper, clampPosition. When PageCount is positive it limits a position to the range from 0 to ModVal * (PageCount - 1), and otherwise it returns the value untouched. I considered putting the clamp inside the GlobalPos setter, since every path already goes through it. I decided against that. The setter only records the value, and each calculate method returns endLX separately to the SetZoomAndPos call, so clamping in the setter would leave XVar and the actual chart position out of step. Clamping endLX before it is assigned keeps the returned value and the stored one the same.

AnimateSwipe needs the same treatment. I clamp pPosition before stepSize and SwipeEnd are computed, so the ten ticks head for a reachable page and the final tick, which sets GlobalPos to SwipeEnd, writes a valid page. When there is no page count the target is unchanged. The existing integer-division comment, which walks from 0 to 1555, remains accurate.

With PageCount 3 and ModVal 520, the two examples come out differently. The mouse drag from lX 100 with offset 300 computes -520, clamps to 0, and XVar reads 1. The touch swipe from lX 1040 with offset -300 computes 1560, clamps to 1040, and XVar reads 3. An animated swipe to 2000 from position 0 clamps its target to 1040, so stepSize becomes 104 and ten ticks arrive exactly on 1040. Without a page count, all three give -520, 1560 and a step of 200 toward 2000, the same as now.

For edge cases, a PageCount of 1 makes the upper bound 0, so the picture is pinned to its single page, which is correct. A count of zero or less is treated as no limit, and the constructor comment says so. The timer thread never reads PageCount, which is only set in the constructor, so it needs no synchronization. The example comments inside both calculate methods describe positions inside the range and stay true.

A test should pin down the following. Without a page count, calculateEndPosition and calculateTouchEndPosition return exactly what they return today, including -520 for the first example. With PageCount 3, the same inputs return 0 and 1040, and XVar receives 1 and 3. An AnimateSwipe past the last page should finish on ModVal * (PageCount - 1).

@@ -28,6 +28,11 @@
         /// </summary>
         int SaveLx = 0;
         int TouchStart = 0;
+        /// <summary>
+        /// Number of pages the picture holds. Zero, the default, leaves snapping and animation
+        /// unbounded; a positive count keeps every position between the first and the last page.
+        /// </summary>
+        int PageCount = 0;
         
 
 
@@ -69,6 +74,14 @@
                 System.Diagnostics.Debug.Print(e.Message);
             }
         }
+        /// <summary>
+        /// Same as the four-argument constructor, but limits snapping and animation to
+        /// pPageCount pages of pScreenSize pixels. A count of zero or less means no limit.
+        /// </summary>
+        public SwipeManagment(ThisProject pProject,String pPictureName,String pXVariable,int pScreenSize,int pPageCount)
+            : this(pProject, pPictureName, pXVariable, pScreenSize) {
+            PageCount = pPageCount;
+        }
         public void PointerDown(zenOn.IDynPicture obDynPicture, zenOn.IElement obElement, Boolean bFirstButton, Boolean bSecondButton, int lX) {
             if (obDynPicture.Name == pictureName) {
                 // Mouse down event
@@ -140,6 +153,7 @@
             }  else {
                 endLX = ModVal * (int)Math.Floor(((double)lX) / ModVal);
             }
+            endLX = clampPosition(endLX);
             GlobalPos = endLX;
             return endLX;
         }
@@ -166,8 +180,28 @@
                     endLX = ModVal * (int)Math.Floor(((double)restLX) / ModVal);
                 }
             }
+            endLX = clampPosition(endLX);
             GlobalPos = endLX;
             return endLX;
+        }
+
+        /// <summary>
+        /// Keeps a position between the first and the last page when PageCount is set. With
+        /// ModVal 520 and PageCount 3 the range is 0 to 1040. Without a page count the position
+        /// is returned unchanged.
+        /// </summary>
+        private int clampPosition(int pos) {
+            if (PageCount <= 0) {
+                return pos;
+            }
+            int lastPos = ModVal * (PageCount - 1);
+            if (pos < 0) {
+                return 0;
+            }
+            if (pos > lastPos) {
+                return lastPos;
+            }
+            return pos;
         }
 
 
@@ -202,6 +236,7 @@
                 lifeTime = 10;
                 // This is integer division. From 0 to 1555 the step is 155, so ten ticks reach
                 // 1550 and the last tick sets SwipeEnd exactly.
+                pPosition = clampPosition(pPosition);
                 stepSize = (pPosition - GlobalPos) / 10;
                 SwipeEnd = pPosition;
                 t.Start();
